When a max calculation gives a surprising answer, nothing explains it. A result of 0 may be a real maximum or may mean that no value was a number. Null and non-numeric values are dropped without notice, and an error comes back with no hint of which value carried it. People diagnosing a sheet need to see, on request, which value supplied the result, how many were ignored and why, and where an error came from. This must be silent unless switched on, and every result must stay exactly as it is today.

EvaluateHelper reduces a list of values to one number, and on the way it makes three decisions that it never reports. It passes over a null entry, it passes over a value for which ToDouble returns false, and it leaves at the first value whose IsError is true. All three are sensible rules and the summary above the method states them. The trouble is only that, once the method has returned, nobody can tell which of them applied.

The zero case is the worst of these. The local max starts at 0 and bSetValue only records that some number was met; the final return wraps max without looking at the flag. So a list holding a null and one value that does not convert gives 0, and a list holding the number 0 gives 0 as well. The two mean very different things to whoever is checking a column that was, say, imported as text, and the returned value cannot separate them.

I do not want to solve this by changing what is returned. Giving an error for the no-number case would be a different function, and the comment beside the flag says outright that 0 is the intended answer there. The helper is also called by the subtotal function with a single list, so its signature and its results have to hold for that caller too. Diagnostics have to sit beside the calculation and leave it alone.

For the output I use a TraceSource from System.Diagnostics, named after the class. It fits because a TraceSource is off by default, can be raised for this one function, and separates warnings from verbose detail. Debug.WriteLine would be absent from release builds, which is where a puzzling sheet is most likely to turn up, and plain Trace.WriteLine would write on every evaluation with no level to hold it back. TraceEvent does depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

To say anything useful I need positions, so the loop counts every entry from 1, null ones included. I keep the position of the value that last became max, the number of nulls, the number of values that did not convert, and the position of the first of those. Counting nulls matters for the numbering: if they were left out, a reported position would not match the place in the list. These are positions in the list the helper receives, which is probably the flattened content of any ranges and not the argument number in the formula, so the messages speak of values and not of arguments.

Take null, a non-convertible value, -5 and -2. Today the null fails the outer test, the second value fails ToDouble, -5 becomes max because bSetValue is false, and -2 replaces it because it is greater; the caller gets -2 and no more. With the new lines the caller still gets -2, and at verbose level the trace says that the result -2 comes from value 4 of 4, with 1 null, 1 not numeric, and the first non-numeric at 2. With only the null and the non-convertible value, the result is 0 as before, but a warning now says that none of the 2 values is a number.

The error branch gets its own event, written just before the same return. If the third of five values is an error, the trace says value 3 of 5, and the returned CalculationValue is still built from ToErrorValue on that value. No summary follows in this case, since the loop has not seen the remaining values and any counts would be partial. I deliberately do not put the text of a value into any message: I would have to call further members on it just for tracing, and I cannot be sure they are free of side effects.

Cost deserves a thought, because a recalculation may run this helper many times. Inside the loop there are only integer increments and assignments. Nulls and non-numeric values are counted and not traced one by one, otherwise a mostly blank range would flood the log. The closing report asks the switch first and returns before any message arguments are boxed when the level is off.

Some edges follow from the comparison itself. It is strictly greater, so on a tie the reported position is the first of the equal values. An empty list leaves maxPosition at 0 and gets the same warning, with 0 values. If the first number is NaN, nothing later compares greater and NaN stays as max; that behaviour is untouched, but the verbose line now points straight at the position responsible. A maxPosition of 0 matches bSetValue being false exactly, because the first number always enters the branch that sets both.

A test should attach a listener to the source and pin down three things: a warning for a list without numbers and none for a list holding a real 0, the right position for an error in the middle of a list, and the position and counts for the mixed list above. It should also run the same lists with the source off and on and compare the returned values, since unchanged results are the condition on which this is acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Synetors.Calculations.Engine
 {
@@ -8,6 +9,15 @@
     /// </summary>
     internal class UltraCalcFunctionMax : BuiltInFunctionBase
     {
+        /// <summary>
+        /// Reports how a result was reached. Silent until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("UltraCalcFunctionMax");
+
+        private const int ErrorValueEventId = 1;
+        private const int NoNumberEventId = 2;
+        private const int ResultEventId = 3;
+
         /// <summary>
         /// Function evaluation
         /// </summary>
@@ -31,7 +41,8 @@
 
 		/// <summary>
 		/// Null entries and values that do not convert to a number are ignored. Only the first
-		/// error met is returned.
+		/// error met is returned. The trace source tells which value decided the result and how
+		/// many were ignored; tracing never changes the result.
 		/// </summary>
 		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
 		{
@@ -40,12 +51,26 @@
 			bool bSetValue = false;
 			double max = 0;
 
+			// For tracing only. Positions count from 1 and include null entries; 0 means none.
+			int position = 0;
+			int maxPosition = 0;
+			int nullCount = 0;
+			int nonNumericCount = 0;
+			int firstNonNumericPosition = 0;
+
 			foreach (CalculationValue arg in args)
 			{
+				position++;
+
 				if (arg != null)
 				{
 					if (arg.IsError)
+					{
+						_traceSource.TraceEvent(TraceEventType.Warning, ErrorValueEventId,
+							"max: value {0} of {1} is an error, which is returned as the result.", position, args.Count);
+
 						return new CalculationValue(arg.ToErrorValue());
+					}
 
 					double dArg;
 					if (arg.ToDouble(out dArg))
@@ -53,15 +78,49 @@
 						if (false == bSetValue || dArg > max)
 						{
 							max = dArg;
+							maxPosition = position;
 						}
 
 						bSetValue = true;
 					}
+					else
+					{
+						nonNumericCount++;
+
+						if (firstNonNumericPosition == 0)
+							firstNonNumericPosition = position;
+					}
+				}
+				else
+				{
+					nullCount++;
 				}
 			}
 
+			TraceResult(max, maxPosition, position, nullCount, nonNumericCount, firstNonNumericPosition);
+
 			return new CalculationValue(max);
         }
+
+		/// <summary>
+		/// Traces which value supplied the maximum, or warns that no number was found.
+		/// </summary>
+		private static void TraceResult(double max, int maxPosition, int valueCount, int nullCount, int nonNumericCount, int firstNonNumericPosition)
+		{
+			TraceEventType eventType = maxPosition == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+
+			if (false == _traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			if (maxPosition == 0)
+				_traceSource.TraceEvent(eventType, NoNumberEventId,
+					"max: none of the {0} values is a number, the result is 0. Null: {1}, not numeric: {2}, first not numeric at: {3}.",
+					valueCount, nullCount, nonNumericCount, firstNonNumericPosition);
+			else
+				_traceSource.TraceEvent(eventType, ResultEventId,
+					"max: the result {0:R} comes from value {1} of {2}. Null: {3}, not numeric: {4}, first not numeric at: {5}.",
+					max, maxPosition, valueCount, nullCount, nonNumericCount, firstNonNumericPosition);
+		}
 
         #region Properties
 
